The tilt slider can be moved from the keyboard only with Up and Down, one small step at a time. Page Up, Page Down, Home and End are swallowed and do nothing, even though the slider is given a page step that follows its range. Crossing a wide range by keyboard is therefore tedious. Page Up and Page Down should raise and lower the tilt by the page step, Home should go to the minimum and End to the maximum. Releasing any of them should send the position once, as the arrows do. Arrows, Tab and mouse stay as they are.

The key-down handler marks every key except Tab as handled, and inside that branch it acts on Up and Down alone. Page Up, Page Down, Home and End fall through both tests and are then swallowed, so the slider's built-in handling of them never gets a turn. The user presses a key that sliders normally honour, and nothing happens.

What makes this a gap and not a choice is the range code. When the minimum is set, it works out the distance between Maximum and Minimum, stores an eighth of it in LargeChange and puts 850 in SmallChange. The arrows use SmallChange. Neither key handler reads LargeChange, so on the keyboard side a step that is carefully scaled to the range has no effect.

Take a range of −9000 to 9000 with the slider at 0. Today Page Up leaves the value at 0, and its release fails the test for Up or Down, so no command leaves the control. With the new behaviour the press moves the slider by 18000 / 8, which is 2250, and the release sends the text 2250. End from the same place goes to 9000 and Home to −9000, each with one command on release.

The arrows have to give exactly what they give now. From 0, Up adds SmallChange and lands on 850, and Down lands on −850. The new code computes the same sum or difference and assigns it to Value, which is what the compound assignment does today. A release of either arrow still ends in ControlCameraTilt.

The tempting shortcut is to stop swallowing the four keys and let the slider handle them itself. I decide against it. The existing comment says on purpose that the slider's own key handling never runs, and letting some keys through would split the keyboard behaviour between this control and the framework. The release handler would still need its own list of those keys in order to send. Keeping all movement here is easier to follow.

The real risk is that two lists of keys drift apart: one that says which keys move the slider, another that says which releases send. A key in the first but not the second would leave the slider showing a position that the camera never receives. So I want a single private method, GetKeyTarget, that maps a key to the value it asks for and returns null for a key that does not move the slider. The press handler assigns the result, and the release handler only asks whether there is one. The value computed on release is thrown away, which costs a couple of property reads.

Steps that run past the end need a thought. At 8000 in the same range, Page Up asks for 10250. The slider coerces Value into the span from Minimum to Maximum, so it reads 9000, and 9000 is what goes out, because the send reads the slider and not the requested number. The arrows already rely on that coercion, since their present lines have no clamp. I leave it to the slider for the page keys too, and say so in the comment so that nobody takes it for an oversight.

For Home and End the direction has to be settled. A standard slider takes Home to its minimum and End to its maximum, and I follow that. Page Up raises the value and Page Down lowers it, in line with Up and Down. Reading Home as the upper end would be defensible on a vertical control, but it would contradict what people know from other sliders on the platform.

Sending only on release stays the rule. A held Page Down repeats its key-down event, walks through the range in page steps and sends a single command at the end. Pressing End when the slider is already at the maximum still sends on release, just as releasing Up at the top does today, because the release handler never compares positions. I do not add such a comparison: it would change the arrows, and resending a position may be useful when the camera has moved by other means.

The effect on callers is small but real. CameraControl assigns its ControlCamera method to ControlTilt, and that handler will now be called for four more keys. It gets the same ControlCameraParameter with Tilt filled as integer text, so nothing has to change there. A short description on the ControlTilt field is worthwhile, because it is the natural place to learn when the call comes and that it does not come for values set from code. The opening comment names only Up and Down as sending keys, so it has to be corrected too.

If a page key is used before any range has been set, LargeChange holds whatever the slider starts with, probably the framework default or a value from the markup. The arrows are in the same position with SmallChange, so I add no special case. If minimum and maximum are equal, the eighth is 0 and the page keys leave the slider in place, which is right for a camera that cannot tilt.

A test should set −9000 and 9000, start at 0, and raise a press and a release of each of the four keys with a recording delegate attached. It should expect 2250, −2250, −9000 and 9000, with one call each. Further cases are Page Up from 8000 giving 9000, several presses before one release giving a single call, and Up from 0 still giving 850. A letter key should move nothing and send nothing, and Tab should remain unhandled. These cases need an STA thread because they create a WPF control.

@@ -2,8 +2,8 @@
  * Lets the user drive a camera's tilt with a vertical slider and reports the chosen position
  * through the ControlTilt delegate as a ControlCameraParameter. The range and the current value
  * arrive through setters that use Dispatcher.Invoke, so any thread can set them. A command is sent
- * when the user releases the mouse button over the slider or releases Up or Down. Intermediate
- * slider movement sends nothing.
+ * when the user releases the mouse button over the slider or releases a key that moves it: Up,
+ * Down, Page Up, Page Down, Home or End. Intermediate slider movement sends nothing.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,11 @@
 		}
 
 		public delegate void ControlTiltDelegate(ControlCameraParameter controlCameraParam);
+		/// <summary>
+		/// Receives the chosen position once per mouse release over the slider and once per release
+		/// of a key that moves the slider. It is not called when Value, Minimum or Maximum is set
+		/// from code.
+		/// </summary>
 		public ControlTiltDelegate ControlTilt;
 
 		private bool isEnabled;
@@ -93,6 +98,7 @@
 					Control_Slider_TiltControl.Minimum = (double)propValue;
 					double largeChange = Math.Abs(
 						Control_Slider_TiltControl.Maximum - Control_Slider_TiltControl.Minimum);
+					// Page Up and Page Down move by LargeChange, Up and Down by SmallChange.
 					Control_Slider_TiltControl.LargeChange = largeChange / 8.0;
 					Control_Slider_TiltControl.SmallChange = 850;
 					break;
@@ -131,12 +137,12 @@
 
 		private void Control_Slider_TiltControl_PreviewKeyDown(object sender, KeyEventArgs e) {
 			// Every key but Tab is swallowed, so the slider's own key handling never runs while
-			// Tab can still move focus. Up and Down move by SmallChange.
+			// Tab can still move focus. GetKeyTarget decides which keys move the slider and how
+			// far. All other keys are swallowed without any effect.
 			if (e.Key != Key.Tab) {
-				if (e.Key == Key.Up) {
-					this.Control_Slider_TiltControl.Value += this.Control_Slider_TiltControl.SmallChange;
-				} else if (e.Key == Key.Down) {
-					this.Control_Slider_TiltControl.Value -= this.Control_Slider_TiltControl.SmallChange;
+				double? target = GetKeyTarget(e.Key);
+				if (target.HasValue) {
+					this.Control_Slider_TiltControl.Value = target.Value;
 				}
 				e.Handled = true;
 			}
@@ -144,9 +150,44 @@
 
 		private void Control_Slider_TiltControl_PreviewKeyUp(object sender, KeyEventArgs e) {
 			// The command goes out on key release, so a held key repeats KeyDown steps but sends
-			// once.
-			if (e.Key == Key.Up || e.Key == Key.Down) {
+			// once. Only the keys that move the slider send, and the target itself is not needed
+			// here because the slider already stands at the chosen position.
+			if (GetKeyTarget(e.Key).HasValue) {
 				ControlCameraTilt();
+			}
+		}
+
+		/// <summary>
+		/// Returns the slider value that a key asks for, or null when the key does not move the
+		/// slider. Both key handlers use it, so every key that moves the slider also sends on
+		/// release. For example, at 0 in a range of −9000 to 9000, Page Up gives 2250 and Home
+		/// gives −9000. A step past the end of the range is not cut here, because the slider
+		/// itself keeps Value between Minimum and Maximum.
+		/// </summary>
+		private double? GetKeyTarget(Key key) {
+			var slider = this.Control_Slider_TiltControl;
+			switch (key) {
+
+				case Key.Up:
+					return slider.Value + slider.SmallChange;
+
+				case Key.Down:
+					return slider.Value - slider.SmallChange;
+
+				case Key.PageUp:
+					return slider.Value + slider.LargeChange;
+
+				case Key.PageDown:
+					return slider.Value - slider.LargeChange;
+
+				case Key.Home:
+					return slider.Minimum;
+
+				case Key.End:
+					return slider.Maximum;
+
+				default:
+					return null;
 			}
 		}
 
